When a group is healed, the green circle under its parameters stays at full size until the display time runs out and then disappears in a single frame, which looks like a cut. Have the circle shrink away smoothly just before it goes. The recovered number should stay as it is, and the heal display should take no longer than it does now.

The heal display has one end point, m_EndSecond, set to 1. Until m_Elapsed reaches it, the end check in Update does nothing. On the frame where it is reached, Clear runs and the display is over. The circle gets its position once, 48 units below its parent's origin, and nothing in that setup prepares an exit. Unless the effect asset has its own ending, the circle is on screen at whatever size it was created with on one frame and gone on the next.

I want the shrink to happen inside the existing second, not after it. Done uses the same end time, so moving m_EndSecond would make the action take longer, and whatever waits on it would probably start later. Instead I take the last 0.2 of the display as the shrink window and work out the size from the time remaining. Since the size is derived from m_Elapsed, it runs on the same clock as the end check, and the two cannot drift apart.

Fading the colour is the other obvious route, because the circle already receives a Color through BattleSceneEffectMaterialColor. However, that component is looked up among the children and may be absent, and whether its material respects alpha would have to be checked. The transform is always there when the circle is. The prefab may not have a scale of one, so I record localScale right after creation and multiply that recorded value. Multiplying the current scale each frame would compound and make the result depend on frame rate.

Take a circle created at scale (1, 1, 1). At m_Elapsed 0.5 there is 0.5 remaining, which is outside the window, so it stays at full size both today and afterwards. At 0.9 it is still full size today; with the shrink, 0.1 remains, the factor is 0.5 and the scale becomes (0.5, 0.5, 0.5). At 0.95 the factor is 0.25. At 1.0 Clear runs in both cases. The shrink sits in the else branch of the end check, so the remaining time is always positive there and the scale can never turn negative. During a delay the remaining time is above 1, and the circle does not exist yet anyway, which the null check covers. That check also covers an effect that failed to load. A long frame that jumps past the window simply clears as it does now.

The battle director builds this action from a group, an index, a side and a recover amount, and that constructor call needs no change. A test should pin down that the scale is untouched before the window, that it is half the recorded scale at 0.9, including for a prefab whose scale is not one, and that the action still finishes at the same time. One thing to check in the scene is that any particle systems inside the circle effect follow the scale of their parent, since some scaling modes ignore it.

@@ -22,6 +22,9 @@
 			private string m_CircleEffectName = string.Empty;
 			private float m_PlaybackRate = 1f;
 			private float m_EndSecond = 1f;
+			// The circle shrinks away over this last stretch before m_EndSecond.
+			private float m_ShrinkSecond = 0.2f;
+			private Vector3 m_CircleScale = Vector3.one;
 			public void Initialize(string numberEffectName, string circleEffectName, Transform parentTransform, int recover, float playbackRate, float delay)
 			{
 				this.m_NumberEffectName = numberEffectName;
@@ -51,6 +54,8 @@
 				{
 					// The circle sits 48 units below the parameter transform's origin.
 					this.m_CircleInstance.transform.localPosition = new Vector3(0f, -48f, 0f);
+					// Kept so the closing shrink starts from the size the effect was created with.
+					this.m_CircleScale = this.m_CircleInstance.transform.localScale;
 					BattleSceneEffectMaterialColor componentInChildren = this.m_CircleInstance.GetComponentInChildren<BattleSceneEffectMaterialColor>();
 					if (componentInChildren != null)
 					{
@@ -75,6 +80,25 @@
 				{
 					this.Clear();
 				}
+				else
+				{
+					this.updateCircleScale();
+				}
+			}
+			private void updateCircleScale()
+			{
+				if (this.m_CircleInstance == null)
+				{
+					return;
+				}
+				float remain = this.m_EndSecond - this.m_Elapsed;
+				if (remain >= this.m_ShrinkSecond)
+				{
+					return;
+				}
+				// Goes from the full size down towards zero as the end time comes closer. The
+				// number is left alone so that it stays readable until it is cleared.
+				this.m_CircleInstance.transform.localScale = this.m_CircleScale * (remain / this.m_ShrinkSecond);
 			}
 			public bool Done()
 			{
